The sheet style choice on the harness general options page offers only bare names. To learn how large a sheet is, the user has to select it and read the size text. Please offer a list of styles that shows each name together with its size in the selected length unit, and keep it right when the unit changes, without losing the selected style. The size text for the selected sheet must also follow when defaults are restored or the page is reloaded; today it keeps the old size there. The existing name list and the size text format stay as they are.

The view model already knows how to turn a sheet style into a readable size, but it does so for one style only. UpdateSheetSizeDescription asks PreferencesAdapter for the X and Y size of currentPageState.SheetStyle and writes two strings, one in the selected unit and one in mils. SheetStyles, which a style selector would naturally use, maps each style to a plain name. Someone comparing two sheets therefore has to select one, read the text, select the other and read again, and each of those selections alters the editable state along the way.

What I want is a second mapping with the same keys, where the value is the name followed by the size in brackets. I don't want to change the values in SheetStyles itself. That property is public, callers already depend on its having 18 entries, and something may well be showing or matching the plain names. A separate property, SheetStylesWithSizes, lets a page choose the richer labels while everything that uses the old one carries on.

The formatting has to come from one place, or the label and the size text will drift apart. The present method has the size lookup and the string building fused to the current style, so I pull them out into FormatSheetSize, which takes a style and answers in the selected unit, and FormatSheetSizeInMils, which does the same in mils. UpdateSheetSizeDescription then calls both for the current style and puts the brackets round the mils text, so the two strings keep the forms "size x size" and "(size x size)".

A small cost comes with that split. The present method fetches the X and Y sizes once and uses them for both strings, while two independent helpers fetch them twice, so one rebuild makes four adapter calls instead of two. I could pass the sizes into the helpers instead, but then every user of them would have to do the lookup itself, and the list needs exactly that lookup per style. A style-in, text-out helper reads better, and two extra lookups on a user action should not matter.

For the list I have two options: store it and rebuild it eagerly like the size strings, or build it when it is read. I choose to build it on read. A page that never binds to it then pays nothing, and there is no stored copy that can go stale. The price is that each read walks all the styles, which with 18 entries means 36 size lookups. That is acceptable for a binding that reads once per notification, and the property's summary says it is built anew so nobody reads it in a tight loop.

Building on read still needs a signal, because a bound control only reads again when told to. I add RefreshSheetSizes, which rebuilds the size text and then raises the notification for the list. It belongs wherever the unit may have changed. The LengthUnit setter is the obvious case. A change of the selected style alone does not affect any label, so that path can go on rebuilding just the size text.

Take the values callers already rely on. With millimetres selected, the size text reads "29.693mm x 21.006mm" and the mils text "(1169mil x 827mil)", which are presumably the sizes for A4. Today the only label for that style is "A4". With the new property the entry becomes "A4 (29.693mm x 21.006mm)". When LengthUnit is set to eCentimeter the size text becomes "2.969cm x 2.101cm", as it does now, and the next read of the list gives "A4 (2.969cm x 2.101cm)". The mils text does not depend on the selected unit, so it stays the same throughout.

There is a trap in replacing a list under a selector. After a unit change the labels differ, so the entries are new values, and a bound control that looks for its old entry will probably not find it and may show nothing selected. The style in the view model has not changed, but the view needs to be told to look it up again. So in the LengthUnit setter I raise SelectedSheetStyle once more, after the list. A listener sees one extra notification for a value that is the same, which is harmless.

Restoring defaults is where the present code already falls short. SetDefaultState replaces currentPageState with a clone of HarnessPageState.Default and announces LengthUnit and SelectedSheetStyle, yet it never rebuilds the size text. Continuing the example, after centimetres and then a reset, callers get eMillimeter and eSheetA from the properties, while SheetSizeDescription still says "2.969cm x 2.101cm", which is wrong in both unit and sheet. With a list that correctly shows millimetres beside it, that mismatch would be plain on the page, so both have to be refreshed together.

The order matters there. RefreshSheetSizes has to run after the new state is in place, because the formatting reads the unit and style from it. Placing it right after the clone, ahead of the existing notifications, also means the list is announced before SelectedSheetStyle, so a selector gets its entries first and its selection second, with no additional notification needed.

SetStateControls has the same gap: it reloads both states from the params and calls Invalidate, but the size text is not rebuilt in between. I put the refresh between the reload and Invalidate, for the same ordering reason. Init already rebuilds the text as its last step, and I switch that call to the refresh so a view model initialised again announces the list too. The list, like the other bound properties, needs the state to exist, so it is usable only after Init.

Tests should check that the new list has the same keys as SheetStyles, that the plain names are unchanged, and that the entry for the selected style contains exactly the text of SheetSizeDescription. They should repeat that last check after a unit change, after SetDefaultState and after SetStateControls with an uncommitted unit change pending. One more test should record the notifications when LengthUnit changes and confirm that SelectedSheetStyle is raised after the list, since that order is easy to break without noticing.

@@ -67,9 +67,12 @@
                 currentPageState.LengthUnit = value;
                 OnPropertyChanged(nameof(LengthUnit));
                 OnPropertyChanged(nameof(IsModified));
-                // The size text is expressed in the selected unit, so it must be rebuilt when the
-                // unit changes as well as when the sheet style does.
-                UpdateSheetSizeDescription();
+                // The size text and the sizes in the sheet list are both expressed in the selected
+                // unit, so both must be refreshed when the unit changes.
+                RefreshSheetSizes();
+                // The refreshed list holds new entries, so the selection is announced once more to
+                // let a bound selector find its entry again.
+                OnPropertyChanged(nameof(SelectedSheetStyle));
             }
         }
     }
@@ -94,6 +97,27 @@
     /// would throw if a style were added twice.
     /// </summary>
     public IDictionary<TSheetStyle, string> SheetStyles { get; } = new Dictionary<TSheetStyle, string>();
+
+    /// <summary>
+    /// Maps each sheet style to its display name followed by its size in the selected unit, in the
+    /// form "name (size x size)". It is built anew on every read, since the sizes depend on
+    /// LengthUnit; SheetStyles keeps the bare names.
+    /// </summary>
+    public IDictionary<TSheetStyle, string> SheetStylesWithSizes
+    {
+        get
+        {
+            var stylesWithSizes = new Dictionary<TSheetStyle, string>();
+            foreach (var sheetStyle in SheetStyles)
+            {
+                stylesWithSizes.Add(
+                    sheetStyle.Key,
+                    $"{sheetStyle.Value} ({FormatSheetSize(sheetStyle.Key)})");
+            }
+
+            return stylesWithSizes;
+        }
+    }
 
     public string SheetSizeDescription { get; set; }
     public string SheetSizeDescriptionInMils { get; set; }
@@ -146,17 +170,34 @@
         SheetStyles.Add(TSheetStyle.eSheetDratatia_E, "DratatiaE");
     }
 
+    private string FormatSheetSize(TSheetStyle sheetStyle)
+    {
+        // Sizes come back in internal units and are converted to the selected harness unit.
+        var xSize = PreferencesAdapter.GetSheetStyleXSize(sheetStyle);
+        var ySize = PreferencesAdapter.GetSheetStyleYSize(sheetStyle);
+        return $"{HarnessUnitConverter.InternalToHarnessUnitString(xSize, LengthUnit)} x {HarnessUnitConverter.InternalToHarnessUnitString(ySize, LengthUnit)}";
+    }
+
+    private string FormatSheetSizeInMils(TSheetStyle sheetStyle)
+    {
+        var xSize = PreferencesAdapter.GetSheetStyleXSize(sheetStyle);
+        var ySize = PreferencesAdapter.GetSheetStyleYSize(sheetStyle);
+        return $"{HarnessUnitConverter.InternalToMilsString(xSize)} x {HarnessUnitConverter.InternalToMilsString(ySize)}";
+    }
+
+    private void RefreshSheetSizes()
+    {
+        // For changes that may touch the unit: the sheet list is rebuilt when it is next read, so
+        // it only needs the notification.
+        UpdateSheetSizeDescription();
+        OnPropertyChanged(nameof(SheetStylesWithSizes));
+    }
+
     private void UpdateSheetSizeDescription()
     {
-        // Sizes come back in internal units. Each is converted twice, once to the selected harness
-        // unit and once to mils, giving the two strings in the forms "size x size" and "(size x
-        // size)".
-        var xSize = PreferencesAdapter.GetSheetStyleXSize(currentPageState.SheetStyle);
-        var ySize = PreferencesAdapter.GetSheetStyleYSize(currentPageState.SheetStyle);
-        SheetSizeDescription =
-            $"{HarnessUnitConverter.InternalToHarnessUnitString(xSize, LengthUnit)} x {HarnessUnitConverter.InternalToHarnessUnitString(ySize, LengthUnit)}";
-        SheetSizeDescriptionInMils =
-            $"({HarnessUnitConverter.InternalToMilsString(xSize)} x {HarnessUnitConverter.InternalToMilsString(ySize)})";
+        // The two strings have the forms "size x size" and "(size x size)".
+        SheetSizeDescription = FormatSheetSize(currentPageState.SheetStyle);
+        SheetSizeDescriptionInMils = $"({FormatSheetSizeInMils(currentPageState.SheetStyle)})";
         OnPropertyChanged(nameof(SheetSizeDescription));
         OnPropertyChanged(nameof(SheetSizeDescriptionInMils));
     }
@@ -176,7 +217,7 @@
         // the size text is built last because it reads currentPageState.
         optionPageActions.SetInitialState();
         SetInitialPageState();
-        UpdateSheetSizeDescription();
+        RefreshSheetSizes();
     }
 
     public void ResetContentCache()
@@ -191,6 +232,9 @@
         // Copying Default leaves initialState untouched, so IsModified turns true whenever the
         // defaults differ from the last loaded or committed values.
         currentPageState = HarnessPageState.Default.Clone();
+        // The defaults may change both the unit and the style, so the sizes are refreshed before
+        // the selection is announced.
+        RefreshSheetSizes();
         
         OnPropertyChanged(nameof(LengthUnit));
         OnPropertyChanged(nameof(SelectedSheetStyle));
@@ -222,10 +266,11 @@
 
     public void SetStateControls()
     {
-        // Reloads both states from the params, discarding uncommitted edits, then raises change
-        // notifications again.
+        // Reloads both states from the params, discarding uncommitted edits, then refreshes the
+        // sheet sizes and raises change notifications again.
         optionPageActions.SetInitialState();
         SetInitialPageState();
+        RefreshSheetSizes();
         Invalidate();
     }
     public void SetInitialPageState()
